Tapping or flicking the weapon shift button quickly makes the carousel misbehave. Each step starts its own slide animation on top of any that is still playing. The icons then jump straight to the final weapon and skip the ones in between. Several return animations overlap, and the sliding state is cleared while another slide is still running.

Quick repeated steps should play one after another, so every intermediate weapon is shown in turn. Steps that cancel out, or that go a full lap, should not animate. The selection the player switches to must stay exactly as it is today.

Today every call to Slide moves mCurrentWeapon to the next or previous equipped weapon and immediately starts a fresh SlideCo job. SlideCo sets mIsSliding, plays the slide clip on all five container animations, and waits for that clip's length over its speed. It then calls FillIconList(mCurrentWeapon), plays "Back to Normal", waits again and clears mIsSliding. Nothing ever reads mIsSliding. So a second step during a slide simply launches a second SlideCo alongside the first.

Take four equipped weapons A, B, C, D with B selected, and two up taps inside one slide duration. The first tap sets mCurrentWeapon to C and starts job one. The second tap sets it to D and starts job two, which calls Play("Slide Up") on clips that are already playing. That probably does not rewind them. When job one wakes, it refills the icons around mCurrentWeapon, which by then is D, so C is never shown. It then plays "Back to Normal". Job two wakes shortly after, refills around D again and replays "Back to Normal" mid-way. Job one clears mIsSliding while job two is still running. The cause is that SlideCo always reads the latest selection and that nothing serialises the jobs.

I want to separate two things that the current code treats as one. The first is the selection the player will actually be switched to, which is mCurrentWeapon. The second is the weapon the icons are centred on or moving towards, which I will call mDisplayedWeapon. mCurrentWeapon keeps moving at once on every step, exactly as now. ActivateWeapon reads it after its delay, so what the player ends up holding does not change. mDisplayedWeapon trails behind by a signed count of pending steps, mPendingSteps, and only one SlideCo works that count down, one animated step at a time.

An easier alternative would be to ignore input while mIsSliding is set, since the flag already exists. But that would drop steps. The selection would then be one weapon short of what the player asked for, or I would have to stop moving mCurrentWeapon for ignored steps, which changes the switching behaviour. Another option is to stop the running SlideCo and start a new one on every step. That still makes the icons skip weapons, because a stopped job never refills. Queuing keeps every request and shows every intermediate weapon.

Slide becomes small. It moves mCurrentWeapon with a shared neighbour helper, adds plus or minus one to mPendingSteps, and reduces the count modulo the equipped length. Stepping a whole lap returns to the same weapon, so there is nothing to show. C# keeps the sign of the left operand, so minus four modulo four is zero and minus five is minus one, which is still a correct signed count. It then starts SlideCo only if no slide is running. Otherwise it returns, and the running job picks the step up when its current step ends.

The invariant I rely on is that mDisplayedWeapon moved by mPendingSteps equals mCurrentWeapon. SlideCo keeps it by taking one step off the count and moving mDisplayedWeapon to its neighbour in the same motion, before it plays the clip. Reducing the count modulo the list length keeps it too. With the A to D example and five quick up taps, the first tap starts a step towards C and leaves the count at zero. Taps two to five raise it to 1, 2, 3 and then 4, which reduces to 0. mCurrentWeapon goes C, D, A, B, C. When the first step finishes, the loop sees nothing pending and stops with the icons on C, which matches the selection. The two-tap case plays B to C fully, refills around C, returns to normal, and then plays C to D.

There is one new hazard. Once mIsSliding actually gates new jobs, a SlideCo that dies without finishing leaves the flag stuck true, and the carousel never animates again. This is a real possibility. The WeaponShift component sits on the shift button object itself, so deactivating that object probably halts its jobs. I record mSlideStepEndTime, the time the current step should be done with both clips. Slide treats a set flag as stale once Time.time has passed that point and starts a new SlideCo. Both WaitForSeconds and Time.time run on scaled time, so pausing does not make a live slide look overdue.

Starting a new job while an old one might still wake up late needs protecting. There is a one-frame window where the end time has passed but the old coroutine has not yet resumed. Each SlideCo therefore takes a generation number from mSlideGeneration and checks it after every wait. A superseded job yields out without touching the icons or the flag, because the newer job owns them. The new job also begins by refilling around mDisplayedWeapon, which pulls the icons back in line if an earlier job was cut off between its slide and its refill. In the normal case it writes the same sprites again, which is harmless.

SetWeapon has to join in. It now sets mDisplayedWeapon as well as mCurrentWeapon and drops any pending steps before refilling. If a slide is mid-animation, that job finishes its clips. Its refill reads mDisplayedWeapon, so it centres on the set weapon, and the loop then finds nothing pending and ends. The old SlideCo refilled with whatever mCurrentWeapon was at that moment, so this keeps the same outcome. The documented throw for a weapon missing from the lookup is still raised by FillIconList. Player holds a WeaponShift reference and probably calls SetWeapon; its signature and effect stay the same.

Start initialises mDisplayedWeapon to the weapon in use and clears the count before the first FillIconList. The two clip-length expressions that SlideCo repeated move into one duration helper, which still reads the first slot only. The two branches of Slide that computed the neighbour index collapse into one helper that SlideCo also uses. Flick, FlickEnd and the ActivateWeapon restart logic keep their behaviour. Only their comments gain a note that taps during a slide are queued and that the selection can run ahead of the icons. The header comment and the Slide summary now describe one animated step per request instead of icons catching up after a single animation.

A consequence worth accepting is that with a long queue the player may be switched to the new weapon before the icons arrive. ActivateWeapon still fires TimeToEquipWeapon after the last step, or at once when not idling or running. That is the same timing as today, and slowing the switch down to wait for the icons would change gameplay.

There are a few edge cases. A single-weapon setup deactivates the object in Awake, so Start and Slide never run. An empty equipped list already throws in GetPositiveIndex, and the new modulo throws the same way. With two weapons, an up step followed by a down step during the slide leaves a count of minus one, so the icons step back once the first step ends and land where the selection returned to. A down step, if queued, simply counts negative, and the loop picks the slide direction from the sign of the remaining count.

A test should drive Slide several times within one clip duration and then check three things. The icons must pass through every intermediate weapon in order, the final centred icon must equal mCurrentWeapon, and mIsSliding must be false only after the last return clip. It should check that a full lap of steps after the first animates only the first step. It should check that SetWeapon during a slide leaves the icons on the set weapon. And it should check that disabling the object mid-slide and enabling it again still lets the next step animate.

@@ -1,9 +1,11 @@
 /*
  * Drives a five-slot weapon icon carousel. Dragging or tapping the shift button steps
- * mCurrentWeapon forward or back through the player's equipped list, animates the slots and
- * refills their icons around the new selection. After a delay, it tells the player to switch
- * weapons. Start must first build the weapon-to-position lookup that Slide and FillIconList index
- * with. Each step stops the pending switch job before starting a new one.
+ * mCurrentWeapon forward or back through the player's equipped list at once, while the slots
+ * animate one step at a time and refill their icons around each weapon passed. Steps asked for
+ * while a slide is still playing are queued behind it, so no weapon is skipped on screen. After a
+ * delay, it tells the player to switch weapons. Start must first build the weapon-to-position
+ * lookup that Slide and FillIconList index with. Each step stops the pending switch job before
+ * starting a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,35 @@
     /// release.
     /// </summary>
     private bool mFlicked = false;
+    /// <summary>
+    /// True while a SlideCo is working through queued steps. Slide only starts a new SlideCo when
+    /// this is false, or when the running one is overdue (see mSlideStepEndTime).
+    /// </summary>
     private bool mIsSliding = false;
+    /// <summary>
+    /// The selection the player will be switched to. It moves at once on every step.
+    /// </summary>
     private WeaponName mCurrentWeapon;
+    /// <summary>
+    /// The weapon the icons are centred on, or are animating towards. It trails mCurrentWeapon by
+    /// mPendingSteps and catches up one animated step at a time.
+    /// </summary>
+    private WeaponName mDisplayedWeapon;
+    /// <summary>
+    /// Steps asked for but not yet animated. Positive counts steps up, negative steps down.
+    /// Opposite steps cancel out, and whole laps of the equipped list are dropped.
+    /// </summary>
+    private int mPendingSteps = 0;
+    /// <summary>
+    /// Time at which the step now animating should be done with both its clips. Past this time a
+    /// set mIsSliding is taken to belong to a SlideCo that was stopped before it could clear it.
+    /// </summary>
+    private float mSlideStepEndTime = 0f;
+    /// <summary>
+    /// Bumped by every SlideCo as it starts. An older SlideCo that wakes up after a newer one has
+    /// started leaves without touching the icons.
+    /// </summary>
+    private int mSlideGeneration = 0;
 
     private float mLastTimeShifted;
     private long mActivateWeaponJobId;
@@ -93,7 +122,9 @@
         RefreshWeaponNameToIndexList();
 
         mCurrentWeapon = mPlayer.WeaponBeingUsed;
-        FillIconList(mCurrentWeapon);
+        mDisplayedWeapon = mCurrentWeapon;
+        mPendingSteps = 0;
+        FillIconList(mDisplayedWeapon);
 
         // Drag deltas feed Flick, and press and release feed FlickEnd.
         UIEventListener.Get(GameObject.FindGameObjectWithTag("WeaponShiftButton")).onDrag += Flick;
@@ -139,7 +170,8 @@
         if(!pressed)
         {
             // A release with no flick and a drag inside plus or minus DragThreshold counts as a
-            // tap. A hit at or below that y slides up, and a hit above it slides down.
+            // tap. A hit at or below that y slides up, and a hit above it slides down. A tap made
+            // while the icons are still moving is queued by Slide behind the running step.
             if(!mFlicked && mCurrentDragDelta < DragThreshold && mCurrentDragDelta > -DragThreshold)
             {
                 Slide(UICamera.lastHit.point.y<=-0.02515477f);
@@ -163,7 +195,8 @@
             yield return new WaitForSeconds(TimeToEquipWeapon);    
         }
 
-        // Reads mCurrentWeapon when the wait ends, not when the job started.
+        // Reads mCurrentWeapon when the wait ends, not when the job started. With steps queued it
+        // can be ahead of the weapon the icons are showing.
         mPlayer.SwitchWeapon(mCurrentWeapon);
         yield return null;
     }
@@ -175,11 +208,14 @@
     
     /// <summary>
     /// Changes the selection without animating or switching. The weapon must be in the lookup, or
-    /// the dictionary indexer in FillIconList throws.
+    /// the dictionary indexer in FillIconList throws. Steps still queued are dropped. A slide
+    /// already animating finishes its clips, but refills the icons around this weapon.
     /// </summary>
     public void SetWeapon(WeaponName weaponName) 
     {
         mCurrentWeapon = weaponName;
+        mDisplayedWeapon = weaponName;
+        mPendingSteps = 0;
         FillIconList(weaponName);
     }
 
@@ -229,43 +265,88 @@
     }
 
     /// <summary>
+    /// The equipped weapon one place after (Up) or before the given one, wrapping at either end.
+    /// </summary>
+    WeaponName GetNeighbourWeapon(WeaponName weaponName, bool Up)
+    {
+        int step = Up ? 1 : -1;
+        return mPlayer.EquippedWeapons[GetPositiveIndex(mWeaponNameToIndex[weaponName] + step, mPlayer.EquippedWeapons.Length)];
+    }
+
+    /// <summary>
     /// Up selects the next equipped weapon and down the previous one, wrapping at either end. The
-    /// selection changes immediately, while the icons catch up after the animation.
+    /// selection changes immediately. The icons follow with one animated step per request, and
+    /// requests made while a step is still animating are queued and played after it.
     /// </summary>
     void Slide(bool Up)
     {
-        string animName = "Slide Down";
-        if(!Up)
-        {
-            mCurrentWeapon = mPlayer.EquippedWeapons[GetPositiveIndex(mWeaponNameToIndex[mCurrentWeapon]-1, mPlayer.EquippedWeapons.Length)];
-        }
-        else
-        {
-            mCurrentWeapon = mPlayer.EquippedWeapons[GetPositiveIndex(mWeaponNameToIndex[mCurrentWeapon]+1, mPlayer.EquippedWeapons.Length)];
-            animName = "Slide Up";
-        }
-
-        StartJob(SlideCo(animName, Up), true, true, true);
-    }
-
-    IEnumerator SlideCo(string animName, bool Up)
-    {
+        mCurrentWeapon = GetNeighbourWeapon(mCurrentWeapon, Up);
+        mPendingSteps += Up ? 1 : -1;
+        // Stepping a whole lap in one direction comes back to the same weapon, so there is nothing
+        // to show for it. C# keeps the sign of the left operand, so -5 % 4 is -1.
+        mPendingSteps = mPendingSteps % mPlayer.EquippedWeapons.Length;
+
+        if(mIsSliding && Time.time <= mSlideStepEndTime)
+        {
+            // The running SlideCo picks the new step up when its current one ends.
+            return;
+        }
+
+        // Either nothing is animating, or a SlideCo was stopped before it could clear mIsSliding.
+        // Start afresh from the weapon the icons last moved to.
+        StartJob(SlideCo(), true, true, true);
+    }
+
+    IEnumerator SlideCo()
+    {
+        mSlideGeneration++;
+        int generation = mSlideGeneration;
         mIsSliding = true;
-
-        for(int i = 0; i < mWeaponIconContainerAnimation.Length; i ++)
-        {
-            mWeaponIconContainerAnimation[i].Play(animName);
-        }
-        // Waits for the clip's playing time, its length divided by its speed, as read from the
-        // first slot only. The icons are refilled before the slots play the return animation.
-        yield return new WaitForSeconds(mWeaponIconContainerAnimation[0][animName].length / mWeaponIconContainerAnimation[0][animName].speed);
-        FillIconList(mCurrentWeapon);
-
-        for(int i = 0; i < mWeaponIconContainerAnimation.Length; i ++)
-        {
-            mWeaponIconContainerAnimation[i].Play("Back to Normal");
-        }
-        yield return new WaitForSeconds(mWeaponIconContainerAnimation[0]["Back to Normal"].length / mWeaponIconContainerAnimation[0]["Back to Normal"].speed);
+        // Brings the icons back in line in case an earlier SlideCo was stopped between its slide
+        // and its refill. Otherwise this sets the sprites they already show.
+        FillIconList(mDisplayedWeapon);
+
+        while(mPendingSteps != 0)
+        {
+            bool up = mPendingSteps > 0;
+            mPendingSteps += up ? -1 : 1;
+            mDisplayedWeapon = GetNeighbourWeapon(mDisplayedWeapon, up);
+            string animName = up ? "Slide Up" : "Slide Down";
+
+            float slideDuration = GetClipDuration(animName);
+            float backDuration = GetClipDuration("Back to Normal");
+            mSlideStepEndTime = Time.time + slideDuration + backDuration;
+
+            for(int i = 0; i < mWeaponIconContainerAnimation.Length; i ++)
+            {
+                mWeaponIconContainerAnimation[i].Play(animName);
+            }
+            // The icons are refilled before the slots play the return animation.
+            yield return new WaitForSeconds(slideDuration);
+            if(generation != mSlideGeneration)
+            {
+                yield break;
+            }
+            FillIconList(mDisplayedWeapon);
+
+            for(int i = 0; i < mWeaponIconContainerAnimation.Length; i ++)
+            {
+                mWeaponIconContainerAnimation[i].Play("Back to Normal");
+            }
+            yield return new WaitForSeconds(backDuration);
+            if(generation != mSlideGeneration)
+            {
+                yield break;
+            }
+        }
         mIsSliding = false;
     }
+
+    /// <summary>
+    /// Playing time of a clip, its length divided by its speed, as read from the first slot only.
+    /// </summary>
+    float GetClipDuration(string animName)
+    {
+        return mWeaponIconContainerAnimation[0][animName].length / mWeaponIconContainerAnimation[0][animName].speed;
+    }
 }
